A Mandant can currently hold master data that makes no sense, and nothing notices. The Name, which should identify the tenant in the database, may be empty, blank or padded with spaces. StatusID accepts any number, although only 0, 2 and 3 are documented. A last edit may be dated before the creation. Such records should be reported during normal model validation, with an understandable German message for each problem and the affected field named. A tenant without any Name, for example one carrying only its ID, must stay acceptable, and neither the JSON output nor the database schema may change.

The class describes three of its own rules only in comments. Name is called a free key for identification in the database, StatusID is documented as 0, 2 or 3, and the edit stamp is said to stay null until the first edit. The properties behind those comments are plain auto-properties, and the class implements only IDataInfo, so as far as these lines go nothing turns the comments into a check.

The consequence is quiet rather than loud. With StatusID 1 or 7, StatusGueltig simply answers false, exactly as it does for an archived tenant, so an invalid number is indistinguishable from a deliberate state. A Name with a trailing space looks right on screen but fails an ordinal comparison in C# against the same name without it. That is awkward for a value whose purpose is to tell installations apart.

I want the rules to live on the entity, and IValidatableObject is the natural fit. It sits in System.ComponentModel.DataAnnotations, which the class already relies on for the Timestamp attribute, so no new dependency arises. Validator.TryValidateObject and the usual ASP.NET Core model validation both call it, and each ValidationResult can name the member it concerns. Whether a given save path in this program runs validation at all still has to be checked; EF Core, for one, does not do so by itself.

Throwing from the setters is the obvious alternative, and I reject it. A setter that throws can also fire while a stored row or a JSON body is being read, so an old record with a bad status might become impossible to load and therefore impossible to repair. It would also stop at the first problem, while a validation pass collects all of them. Silently trimming Name in a setter is no better, because it would change a stored key behind the caller's back.

Attributes such as Required or StringLength look shorter, but Entity Framework also reads those as schema information, so they could alter columns. They cannot express a comparison between two stamps either. A Validate method has no influence on the mapping, and being a method it does not appear in the JSON. The status values become public constants, which are neither mapped nor serialized.

Null needs a deliberate decision. Mitarbeiter and PausenGruppe both have a Mandant navigation property, and recursive model validation can reach a tenant through them. A caller may well fill in only MandantID there. If a missing Name were an error, such an employee or break group would suddenly be rejected. So null means that no name is given and passes, while an empty or blank string is a name that somebody supplied and that is unusable. With the other defaults, StatusID 0 and no edit stamp, a Mandant carrying only its ID yields no result.

The stamp comparison has a trap of its own. DateTime comparison looks at the ticks and ignores Kind, so a creation time in local time and an edit time in UTC can appear reversed although the order is right. I therefore compare only when both values have the same Kind and leave mixed pairs alone. That misses some genuine contradictions, but a false rejection of a correct record would be worse. Equal stamps are fine, since a record can be created and stamped as edited in the same moment; only a strictly earlier edit is reported.

Take a tenant with Name set to three spaces, StatusID 1, AngelegtAm at 10 May 2024 08:00 and BearbeitetAm at 9 May 2024 17:00, both of unspecified kind. Today validation has no rule for any of these values and raises no objection to them. Afterwards Validate yields three results, one for Name, one for StatusID with the number 1 in its text, and one for BearbeitetAm. StatusGueltig is false before and after.

As a second example, the Name "Nord " with a trailing space, StatusID 2 and no edit stamp gives exactly one result, the one about surrounding whitespace. With the Name "Nord" the same tenant is clean. The blank case and the padded case exclude each other, so a name of only spaces does not produce two messages about the same field.

StatusGueltig should use the same constant for the active state as the check, so the meaning of 0 is written once in code. Its result does not change, and it keeps its JsonIgnore. The comments on Name, StatusID and the stamps should say what is now reported. One visible effect remains: an existing tenant with status 1 or a padded name is refused wherever validation runs until it is corrected. That is the intent, but whether any other code uses 1 as a status is worth a search beforehand.

Tests should pin down that a tenant with only an ID passes, that statuses 0, 2 and 3 pass while 1, 4 and -1 fail, and that empty, blank and padded names each give a single result naming Name. For the stamps they should cover an earlier edit, an equal one, a missing one and a pair with different kinds, where only the first is reported. A case with several faults at once should confirm that all of them come back together.

@@ -10,14 +10,31 @@
     /// <summary>
     /// Ein Mandant hat im Grunde nur eine technische Bedeutung. Er symbolisiert eine Datenbankabgrenzung in der Datenbank. Alle wichtigen Datenstrukturen sind mit einem Mandanten verknüpft. 
     /// </summary>
-    public class Mandant : IDataInfo
+    /// <remarks>
+    /// Die Stammdaten werden über <see cref="Validate"/> im Rahmen der normalen Modellvalidierung geprüft.
+    /// </remarks>
+    public class Mandant : IDataInfo, IValidatableObject
     {
+        /// <summary>
+        /// Status eines aktiven Mandanten (Standard)
+        /// </summary>
+        public const int StatusAktiv = 0;
+        /// <summary>
+        /// Status eines inaktiven Mandanten (PROTECTED)
+        /// </summary>
+        public const int StatusInaktiv = 2;
+        /// <summary>
+        /// Status eines archivierten Mandanten
+        /// </summary>
+        public const int StatusArchiv = 3;
+
         /// <summary>
         /// ID auf Datenbankebene
         /// </summary>
         public int MandantID { get; set; }
         /// <summary>
         /// Freier Schlüssel zur Identifizierung in der Datenbank, wenn mehrere Installationen aufgesetzt werden.
+        /// Ein angegebener Name darf weder leer sein noch mit Leerzeichen beginnen oder enden.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -38,13 +55,14 @@
         public bool InitialSetupDone { get; set; }
         /// <summary>
         /// Der Status, der die Mandant beschreibt. Er ist 0 Aktiv bzw Standard, Er ist 2 inaktiv bzw. PROTECTED, Er ist 3 Archiv.
+        /// Andere Werte werden bei der Validierung beanstandet.
         /// </summary>
         public int StatusID { get; set; }
         /// <summary>
         /// Gibt an, ob Status = 0
         /// </summary>
         [JsonIgnore]
-        public bool StatusGueltig { get { return this.StatusID == 0; } }
+        public bool StatusGueltig { get { return this.StatusID == StatusAktiv; } }
         /// <summary>
         /// Row version for optimistic concurrency on the tenant record.
         /// </summary>
@@ -52,6 +70,7 @@
         public byte[] Timestamp { get; set; }
         /// <summary>
         /// Creation and last-change stamps; BearbeitetAm stays null until the first edit.
+        /// An edit dated before the creation is reported by validation.
         /// </summary>
         public DateTime AngelegtAm { get; set; }
         public string AngelegtDurch { get; set; }
@@ -94,5 +113,46 @@
         public ICollection<UmbuchungSchluessel> Umbuchungschluessels { get; set; }
         public ICollection<Wochenplan> Wochenplans { get; set; }
         public ICollection<Wochentag> Wochentags { get; set; }
+
+        /// <summary>
+        /// Prüft die Stammdaten auf unbrauchbare oder widersprüchliche Werte.
+        /// Ein Name von null gilt als nicht angegeben, damit ein Mandant nur mit ID gültig bleibt.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.Name != null)
+            {
+                if (string.IsNullOrWhiteSpace(this.Name))
+                {
+                    yield return new ValidationResult("Der Name des Mandanten darf nicht leer sein.", new[] { nameof(Name) });
+                }
+                else if (this.Name.Trim().Length != this.Name.Length)
+                {
+                    yield return new ValidationResult("Der Name des Mandanten darf nicht mit Leerzeichen beginnen oder enden.", new[] { nameof(Name) });
+                }
+            }
+
+            if (this.StatusID != StatusAktiv && this.StatusID != StatusInaktiv && this.StatusID != StatusArchiv)
+            {
+                yield return new ValidationResult(
+                    $"Der Status {this.StatusID} ist nicht bekannt. Zulässig sind {StatusAktiv} (aktiv), {StatusInaktiv} (inaktiv) und {StatusArchiv} (Archiv).",
+                    new[] { nameof(StatusID) });
+            }
+
+            if (this.IstVorAnlageBearbeitet())
+            {
+                yield return new ValidationResult("Die letzte Bearbeitung darf nicht vor der Anlage des Mandanten liegen.", new[] { nameof(BearbeitetAm) });
+            }
+        }
+
+        /// <summary>
+        /// Zeitpunkte mit unterschiedlichem Kind (z.B. UTC und lokal) sind nicht direkt vergleichbar und werden nicht beanstandet.
+        /// </summary>
+        private bool IstVorAnlageBearbeitet()
+        {
+            return this.BearbeitetAm.HasValue
+                && this.BearbeitetAm.Value.Kind == this.AngelegtAm.Kind
+                && this.BearbeitetAm.Value < this.AngelegtAm;
+        }
     }
 }
